The model relationships of an application can only be had as a finished HTTP response. A derived controller that wants the list itself has to unpack that response, and one that has already resolved the application's internal id still has to resolve it again from the public Guid. Let derived controllers load the relationships as plain data, by Guid or by internal id, and tell a failed load from a successful one. The section-access lookup is also hidden inside the response-building trace scope; give it a scope of its own. The endpoint's responses must stay the same.

GetModelRelationships does four jobs in one body. It resolves the public Guid to an internal id, loads the relationships through ModelRelationshipsService, maps them and appends the section-access relationship, and finally wraps everything in Ok. Every failure on the way is turned into an error response on the spot through HandleUnsuccessfulOperationResult. So the load has no form other than an IActionResult.

That matters because this is a base class meant to be shared. I know that the derived controllers call this method through base, and that one of them awaits the response into a local IActionResult first. A controller that wants to look at the relationships has to test for an ok result, cast its value and hope the runtime type never changes. The list exists as a proper List of ModelRelationshipViewModel one line before the method returns; it is simply never offered in that form.

The second awkwardness is the id. ModelsApiController calls GetInternalApplicationIdAsync itself in several actions, so it often holds the integer already. The relationship load and the section-access lookup both need only that integer, yet the single entry point accepts a Guid and begins with the lookup. The part after the lookup deserves to be callable alone.

The third is in the traces. The file's opening comment says each step runs inside its own named trace scope, and that is not quite true. Resolving the application and loading the relationships each have one, but the scope called "Build model relationships response" covers both the in-memory mapping and an awaited call to ModelService.GetSectionAccessTableRelationshipAsync. Anyone reading a slow trace sees time booked to building a response when it may have gone to a service lookup.

I keep the action as the HTTP edge and move the work into two protected overloads of LoadModelRelationshipsAsync. The Guid overload resolves the id and hands over to the int overload, which loads, maps and appends. The action then only asks whether the load succeeded and picks between Ok and the error response. The methods are protected, so they do not become routable actions.

The result needs a type that can say either "here is the list" or "this operation failed". The obvious candidate is an IOperationResult of the list, since the service layer already speaks that language. The trouble is that the failures come from operations with different result types, one of int and one of a relationship sequence. Turning one into the other would mean rebuilding it by status, and any status I forgot would be altered on the way. Carrying the failed operation itself avoids that: its status and exception arrive at HandleUnsuccessfulOperationResult exactly as they left the step.

A tuple of failure and list would also compile, but nothing would stop someone from returning both halves or neither. I prefer a small nested class, ModelRelationshipsLoadResult, with a private constructor and two factory methods, Loaded and Failed. The rule that exactly one side is set then lives in one place, and call sites read as what they mean. It is protected, because only this controller family has a use for it.

HandleUnsuccessfulOperationResult already takes the plain IOperationResult, and both kinds of failure are passed to it today, so FailedOperation can be declared with that type and needs no cast. Its signature and behaviour stay as they are; only its summary gains a sentence saying that the failed operation of a load may be passed in unchanged.

Take an application whose Guid resolves to 7, with two relationships and a section-access relationship. Today the action makes the three calls under three scopes and returns Ok with a list of three items, the section-access one last. Afterwards the Guid overload resolves 7, the int overload builds the same three-item list in the same order, and the action returns Ok with it. The runtime type of the value is still a List of ModelRelationshipViewModel, so a derived controller that casts the response value keeps working. The trace now has four scopes, the extra one being "Load section access relationship".

Now take a Guid that belongs to no application. Today the first check fails and the method returns the error response before any relationship query, a 404 according to its own summary. Afterwards the Guid overload returns Failed with that same operation, the int overload is never entered, and the action passes the operation to the same handler, so the client gets the same answer. A derived controller calling the loader directly sees IsSuccess as false and Relationships as null, and can decide for itself what to do.

Order needs some care. I could place the section-access lookup before the mapping, which would let the building scope cover the complete list. But then a mapping that throws would do so after the lookup instead of before it. I keep today's sequence: load, check, map, look up, append. The three existing scope names also stay, since dashboards or searches probably rely on them. What changes for a reader of traces is that the building scope gets shorter and a new one follows it.

The int overload does not bypass the proxy. It calls GetAppModelRelationshipsAsync on ModelRelationshipsService first and stops on any unsuccessful result, so a refusal there ends the load before the section-access lookup just as it does now. Exceptions thrown by the services are not caught anywhere in this flow today, and I leave it that way; Failed is only for operations that report failure themselves.

For callers, the public method keeps its name, parameters, binding attribute and return type, so the existing base calls compile unchanged. The two overloads differ in their first parameter, Guid against int, and there is no implicit conversion between those, so a call cannot be ambiguous. It still has to be checked that no derived controller already has a member with the new method name, because that would raise a hiding warning. The comments need attention too: the ordering explanation belongs on the loaders rather than on the action, and the opening comment should mention both ways of getting the relationships.

Tests should pin the action first: the same status and the same ordered list for a known application, with and without a section-access relationship, and an error response for an unknown Guid with no relationship call made. Then the loaders through a small derived controller: a failed relationship operation comes back as the very same instance in FailedOperation with a null list, and the int overload never performs the application lookup. Finally, a fake trace logger should record that the section-access call happens inside its own scope and after the building scope has closed.

@@ -2,10 +2,11 @@
  * Turns an application's public Guid into its internal integer id, then loads that application's
  * model relationships through an access-checking proxy and maps them into view models. A
  * section-access table relationship is added to the list when one exists. Each step runs inside
- * its own named trace scope. The first unsuccessful operation stops the chain and becomes an HTTP
- * error response. Two Map overloads convert between the core relationship enum and the view-model
- * enum. Derived controllers share the dependencies held in the protected fields, which the
- * constructor sets once.
+ * its own named trace scope. The first unsuccessful operation stops the chain. Derived controllers
+ * can take the outcome of that load as plain data, by public Guid or by internal id, or as the
+ * HTTP response that the GetModelRelationships action builds from it. Two Map overloads convert
+ * between the core relationship enum and the view-model enum. Derived controllers also share the
+ * dependencies held in the protected fields, which the constructor sets once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,57 @@
         protected readonly ITraceEventsLogger<TraceEventsLog> TraceEventsLogger;
 
         /// <summary>
+        /// Outcome of loading an application's model relationships, free of any HTTP type. Exactly
+        /// one of FailedOperation and Relationships is set, which the two factory methods ensure.
+        /// </summary>
+        protected sealed class ModelRelationshipsLoadResult
+        {
+            private ModelRelationshipsLoadResult(IOperationResult failedOperation, List<ModelRelationshipViewModel> relationships)
+            {
+                FailedOperation = failedOperation;
+                Relationships = relationships;
+            }
+
+            /// <summary>
+            /// The operation that stopped the load, with its own status and exception. Null when
+            /// the load succeeded.
+            /// </summary>
+            public IOperationResult FailedOperation { get; }
+
+            /// <summary>
+            /// The mapped relationships, with the section-access one last when present. Null when
+            /// the load failed.
+            /// </summary>
+            public List<ModelRelationshipViewModel> Relationships { get; }
+
+            public bool IsSuccess => FailedOperation == null;
+
+            public static ModelRelationshipsLoadResult Loaded(List<ModelRelationshipViewModel> relationships)
+                => new ModelRelationshipsLoadResult(null, relationships);
+
+            public static ModelRelationshipsLoadResult Failed(IOperationResult failedOperation)
+                => new ModelRelationshipsLoadResult(failedOperation, null);
+        }
+
+        /// <summary>
+        /// Only turns the outcome of the load into a response: 200 with the list, or the error
+        /// response for the operation that failed.
+        /// </summary>
+        public async Task<IActionResult> GetModelRelationships([FromQuery(Name = "application_id")] Guid applicationId, CancellationToken cToken = default)
+        {
+            var loadResult = await LoadModelRelationshipsAsync(applicationId, cToken);
+            if (!loadResult.IsSuccess)
+                return HandleUnsuccessfulOperationResult(loadResult.FailedOperation);
+
+            return Ok(loadResult.Relationships);
+        }
+
+        /// <summary>
         /// The order is fixed because both the relationship load and the section-access lookup take
-        /// the internal id. An unknown Guid therefore returns 404 before any relationship query
-        /// runs.
-        /// </summary>
-        public async Task<IActionResult> GetModelRelationships([FromQuery(Name = "application_id")] Guid applicationId, CancellationToken cToken = default)
+        /// the internal id. An unknown Guid therefore gives a failed result before any relationship
+        /// query runs.
+        /// </summary>
+        protected async Task<ModelRelationshipsLoadResult> LoadModelRelationshipsAsync(Guid applicationId, CancellationToken cToken = default)
         {
             IOperationResult<int> getAppIdOperation;
             // The using statement has no braces, so the trace scope covers only the single awaited
@@ -63,12 +110,22 @@
                 getAppIdOperation = await GetInternalApplicationIdAsync(applicationId, cToken);
 
             if (!getAppIdOperation.IsSuccess)
-                return HandleUnsuccessfulOperationResult(getAppIdOperation);
+                return ModelRelationshipsLoadResult.Failed(getAppIdOperation);
+
+            return await LoadModelRelationshipsAsync(getAppIdOperation.Result, cToken);
+        }
+
+        /// <summary>
+        /// For callers that already hold the internal id. An unsuccessful relationship load ends
+        /// the chain, so the section-access lookup runs only after that load has succeeded.
+        /// </summary>
+        protected async Task<ModelRelationshipsLoadResult> LoadModelRelationshipsAsync(int internalAppId, CancellationToken cToken = default)
+        {
             IOperationResult<IEnumerable<ModelRelationship>> getRelationshipsOperation;
             using (TraceEventsLogger.DeriveTraceEventsLogScope("Load model relationships"))
-                getRelationshipsOperation = await ModelRelationshipsService.GetAppModelRelationshipsAsync(getAppIdOperation.Result, cToken);
+                getRelationshipsOperation = await ModelRelationshipsService.GetAppModelRelationshipsAsync(internalAppId, cToken);
             if (!getRelationshipsOperation.IsSuccess)
-                return HandleUnsuccessfulOperationResult(getRelationshipsOperation);
+                return ModelRelationshipsLoadResult.Failed(getRelationshipsOperation);
 
             List<ModelRelationshipViewModel> result;
             using (TraceEventsLogger.DeriveTraceEventsLogScope("Build model relationships response"))
@@ -76,14 +133,19 @@
                 result = getRelationshipsOperation.Result
                     .Select(Map)
                     .ToList();
-                // The section-access relationship is appended after the mapped ones, so when
-                // present it is always the last item. A null result adds nothing.
-                var modelRelTableRel = await ModelService.GetSectionAccessTableRelationshipAsync(getAppIdOperation.Result, cToken);
-                if (modelRelTableRel != null)
-                    result.Add(modelRelTableRel);
             }
 
-            return Ok(result);
+            // The lookup is a service call of its own, so it is traced apart from the mapping.
+            ModelRelationshipViewModel modelRelTableRel;
+            using (TraceEventsLogger.DeriveTraceEventsLogScope("Load section access relationship"))
+                modelRelTableRel = await ModelService.GetSectionAccessTableRelationshipAsync(internalAppId, cToken);
+
+            // The section-access relationship is appended after the mapped ones, so when present
+            // it is always the last item. A null result adds nothing.
+            if (modelRelTableRel != null)
+                result.Add(modelRelTableRel);
+
+            return ModelRelationshipsLoadResult.Loaded(result);
         }
 
         /// <summary>
@@ -129,6 +191,10 @@
                 _ => Core.Enums.ModelRelationshipType.OneToOne,
             };
 
+        /// <summary>
+        /// The id in a successful result can be passed to the LoadModelRelationshipsAsync overload
+        /// that takes an internal id, which does not repeat this lookup.
+        /// </summary>
         protected async Task<IOperationResult<int>> GetInternalApplicationIdAsync(Guid externalApplicationId, CancellationToken cToken = default)
         {
             // The entity is read only for its Id, so change tracking is skipped. When no
@@ -143,7 +209,8 @@
 
         /// <summary>
         /// A localizable exception's message is preferred. Otherwise NotFound falls back to the
-        /// localized "NotFound" text and Exception falls back to the raw exception message.
+        /// localized "NotFound" text and Exception falls back to the raw exception message. The
+        /// FailedOperation of an unsuccessful relationship load can be passed in unchanged.
         /// </summary>
         protected IActionResult HandleUnsuccessfulOperationResult(IOperationResult operation)
         {
